The error screen comes up with an empty details field whenever the object passed to ShowErrorForm is not a .NET Exception. That can happen when the object comes from a generic unhandled-error source. Such objects should still be described, by their type and their own text, so the screen always shows something useful. Exception objects should keep today's message, stack trace and inner exception layout.

Today ShowErrorForm casts the incoming object with `as Exception` and formats `ex.Message`, `ex.StackTrace` and `ex.InnerException` straight away. When the object is something else, `ex` is null, the first property access throws a NullReferenceException, and the empty `catch {}` swallows it. `x` stays as the empty string, so message2 reaches the activity blank. The doc comment even describes this as the intended outcome. For an error screen that is a real gap: the parameter is typed `object` because callers may hand over whatever an error source gives them, and the one piece of diagnostic information is the part being dropped.

I want to keep the Exception path exactly as it is. Every current caller passes either a caught exception or null, so their output must not change. I will move the formatting into a small private static helper. For an Exception it returns the same three-part string with the same "\n\n" separators. For any other object it returns the object's full type name, a blank line, and the object itself formatted through string.Format, which uses its ToString. Checking the type first is better than relying on the exception-and-catch route, because catching a NullReferenceException to detect a wrong type hides the case we want to handle. I still keep the surrounding try/catch, because a foreign object's ToString could itself throw. If that happens the details fall back to empty, as they do today.

There are a few edge cases. A null `exception` still skips formatting entirely, so the null-passing caller still gets an empty details field. An exception that was never thrown has a null StackTrace, and string.Format renders that as empty, which is unchanged. A null InnerException also renders as empty. The doc comment on ShowErrorForm has to change, because its sentence about non-Exception objects leaving the details empty becomes false. Only an object whose ToString throws still ends up with empty details.

Two examples make the difference concrete. Calling ShowErrorForm(this, "msg", "disk full") today yields message2 = "", because `ex` is null and the format throws. With the new helper it yields "System.String\n\ndisk full". Calling it with an InvalidOperationException("boom") that was never thrown yields "boom\n\n\n\n" both today and afterwards, so current callers see nothing different.

A test should cover three cases. A non-Exception object should produce its type name followed by its text. An Exception should produce the exact existing three-part layout. A null argument should still give an empty details string. The intent keys "message1" and "message2" and the activity side stay untouched, so LoadErrorDetails keeps displaying whatever string arrives.

@@ -45,15 +45,14 @@
 		}
         /// <summary>
         /// Formats the exception as message, stack trace and inner exception, separated by blank
-        /// lines. If the object is not an Exception, ex is null, the format throws, and the catch
-        /// leaves the details empty.
+        /// lines. If the object is not an Exception, it is described by its type name and its own
+        /// text instead. Only if that text cannot be produced does the catch leave the details empty.
         /// </summary>
         public static void ShowErrorForm(FragmentActivity dialog, string message, object exception) {
 			string x = "";
 			try {
 				if (exception != null) {
-					var ex = (exception as Exception);
-					x = string.Format("{0}\n\n{1}\n\n{2}", ex.Message, ex.StackTrace, ex.InnerException);
+					x = FormatErrorDetails(exception);
 				}
 			}
 			catch {}
@@ -71,6 +70,18 @@
         	((TextView)messageView.FindViewById<EditText>(Resource.Id.errorView1)).Text = message1;
 	        ((TextView)messageView.FindViewById<EditText>(Resource.Id.errorView2)).Text = message2;
 	    }
+
+        /// <summary>
+        /// Builds the details text. Exceptions keep the message / stack trace / inner exception
+        /// layout; any other object is described by its type name and its own ToString text.
+        /// </summary>
+        private static string FormatErrorDetails(object exception) {
+        	var ex = exception as Exception;
+        	if (ex != null) {
+        		return string.Format("{0}\n\n{1}\n\n{2}", ex.Message, ex.StackTrace, ex.InnerException);
+        	}
+        	return string.Format("{0}\n\n{1}", exception.GetType().FullName, exception);
+        }
         
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
